When an installation connects, its fetched event history overwrites whatever the list already shows for it. A system event that arrives live during the fetch can vanish, selected entries lose their selection, and an installation that disconnects meanwhile can get its old entries back. An event delivered both ways can appear twice.

Fetched history should be reconciled with the list instead. Live arrivals and selections survive, and each event appears once. An empty history clears that installation's outdated entries. Answers overtaken by a disconnect or a newer fetch are ignored, including their error dialog. Operators must be able to trust this list.

The list has two sources: live notifications through OnSystemEvent, and a history fetch that OnInstallationAdded starts on a worker. They meet in GetEventsForInstallationCallback, and the way they meet there is crude. Every entry of the loaded installations is removed, view models are built again for the fetched events, and SortElements restores the order. That is right only if nothing happens between the start of the fetch and its answer, and nothing guarantees that.

The worst case is a lost event. The worker calls GetEventsForInstallation with an upper bound of DateTime.Now, read when the lambda runs. An event raised after that bound cannot be expected in the answer, yet it may already sit in Elements because it came in live. Say event 501 arrives two seconds after a fetch began, and the answer contains 499 and 500. Under the present lines Elements goes from 501 to empty, and then to 500, 499. The operator saw 501, perhaps heard its sound, and now it is gone until some later fetch brings it back.

The second case is a fetch that outlives its installation. OnInstallationRemoved clears the entries but does nothing about a fetch in flight. If the answer with 499 and 500 comes afterwards, the callback has no means of knowing that it is late. It finds nothing to remove and inserts both, provided the installation lookup still yields an auth agent. The list then shows events of an installation that has just been taken out of it.

The third case is quieter. Because the view models are replaced even when the event is the same, IsSelected starts afresh on every entry after a refetch. The merged alarm and event list also passes a list of system event items into RemoveSelectedCommandHandler. If it holds on to items across a refetch, which is probable, those objects are no longer the ones in Elements, and removing them would have no visible effect. Keeping the same object for the same event solves both.

The reverse overlap exists too. AddEvent inserts without looking, so an event that is inside the fetched window, but whose live notification is handled only after the answer, shows up twice. A further inconsistency lies in loadedInstallationIDs, which is built from the returned events alone. One returned event replaces all of the installation's entries, while an empty answer leaves every outdated entry standing.

I considered comparing each entry's time with the upper bound of the window and keeping what is newer. It looks simpler, but event times probably come from the server and the bound comes from this machine. With the clocks a minute apart the comparison would drop exactly the events it should save. What I can rely on is the order in which things reach the UI thread. So each fetch becomes a small object, HistoryFetch, registered before its task starts, and every live entry handled while it is pending is noted in its LiveItems.

The same object answers the question of lateness. _pendingFetches holds at most one fetch per installation. A new fetch takes the place of an older one, and OnInstallationRemoved takes the entry away. When an answer arrives, CompleteFetch accepts it only if that very object is still registered. A cancellation token would not do as well, since the handler call takes no token and the answer would come anyway. The check sits before task.Result, so an overtaken fetch also raises no error dialog, which seems right to me: the failure concerns a request nobody is waiting for any more.

MergeHistory then treats each current entry of the loaded installations in one of three ways. If the visible history contains it, the object stays. If not, but it is in LiveItems, it stays as well. Otherwise it goes. Afterwards only history items without a counterpart are inserted, and SortElements runs as before. I match on InstallationID and EventID together, because an event ID is probably unique only within its own installation. The fetched installation is always counted as loaded, which makes the empty answer behave like any other.

Applied to the first example, 501 is not in the answer but is noted as live, so it stays, 499 and 500 are inserted, and sorting gives 501, 500, 499. If 500 had already been in the list and selected, its object would be retained with the selection intact. In the disconnect example, the fetch is no longer registered when its answer comes, CompleteFetch returns false, and the list stays empty.

Keeping objects has one side effect I must make up for. A rebuilt view model gets a freshly resolved source name, whereas a retained one could keep a name worked out when the entity was still unknown. OnInstallationAdded refreshes all names only when more than one installation is present, so with a single one the rebuild probably did this job unnoticed. I therefore call UpdateSourceDescription on every entry that the history confirms.

Live handling keeps its shape. An unknown event still goes to index 0 and the sound is still requested, even when the event turns out to be listed already, because the notification itself is real. The lookup walks the list once per live event, which is acceptable for a window of 24 hours. If the entry exists already, it is still noted for the pending fetches, since it has just been confirmed live.

All of this bookkeeping is plain dictionary and set work, so it has to stay on one thread. The callback and OnSystemEvent already marshal to the UI thread. OnInstallationAdded does so only for UpdateAllItems, so I give it the same guard the other handlers use. I also read the window once, before the task is built. The present comment already claims that, but the lambda reads the clock twice, and only when the worker runs.

The overlay on Elements should remain familiar to whatever observes the collection. I keep single removals and insertions followed by the sort, and do not swap in one precomputed list, because I would have to check how every observer treats a reset. A confirmed entry simply causes no removal and insertion of its own any more. One limit remains: a live entry received before a newer fetch begins is not noted for that newer fetch, so it must be in the new history to survive. As it was raised before the new window ends, it normally will be.

Tests should control when the handler answers. They should pin that a live event arriving during a fetch survives an answer that lacks it and appears once when the answer has it, that a selected entry stays selected and stays the same object, and that a live event delivered after the history is not doubled. They should also cover an answer after a disconnect, two overlapping fetches answered in reverse order, an overtaken fetch that fails without a dialog, and an empty successful answer that removes old entries but keeps live ones.

@@ -3,9 +3,11 @@
  * installations. On construction it loads per-user hidden event records from an XML file, starts a
  * timer that prunes expired events, subscribes to live events and connection changes, and fetches
  * history for each known installation. Fetched history is filtered against the current user's
- * hidden events, replaces that installation's entries and is sorted newest first, while live
- * events go straight to the top. Removing events by command records them as hidden and saves the
- * file, so they stay out of later fetches. Handlers marshal onto the UI thread through
+ * hidden events, merged with that installation's entries and sorted newest first, while live
+ * events go straight to the top. The merge keeps known entries and those that arrived live during
+ * the fetch, and answers overtaken by a disconnect or a newer fetch are ignored. Removing events
+ * by command records them as hidden and saves the file, so they stay out of later fetches.
+ * Handlers marshal onto the UI thread through
  * DelegateUtils before they touch Elements.
  */
 using System;
@@ -44,6 +46,11 @@
 		/// </summary>
 		private HiddenSystemEvents _hiddenSystemEvents = new HiddenSystemEvents();
 
+		/// <summary>
+		/// The latest unanswered history fetch of each installation. Used on the UI thread only.
+		/// </summary>
+		private readonly Dictionary<Guid, HistoryFetch> _pendingFetches = new Dictionary<Guid, HistoryFetch>();
+
 		private readonly SystemEventHandler _systemEventHandler;
 		private readonly Timer _timerForOldItems;
 		private readonly string _pathToHiddenSystemEventsConfigFile;
@@ -149,13 +156,19 @@
 
 		/// <summary>
 		/// Runs as a task continuation on a worker thread and re-enters itself on the UI thread
-		/// before reading the result.
-		/// </summary>
-		private void GetEventsForInstallationCallback(Task<MethodResult<List<Logging>>> task)
+		/// before reading the result. The answer to a fetch that is no longer pending is ignored,
+		/// even when it is an error.
+		/// </summary>
+		private void GetEventsForInstallationCallback(HistoryFetch fetch, Task<MethodResult<List<Logging>>> task)
 		{
 			if (!DelegateUtils.CheckAccess())
 			{
-				DelegateUtils.Invoke(new Action<Task<MethodResult<List<Logging>>>>(GetEventsForInstallationCallback), task);
+				DelegateUtils.Invoke(new Action<HistoryFetch, Task<MethodResult<List<Logging>>>>(GetEventsForInstallationCallback), fetch, task);
+				return;
+			}
+
+			if (!CompleteFetch(fetch))
+			{
 				return;
 			}
 
@@ -192,21 +205,49 @@
 				}
 			}
 
-			// Removes only the entries of the installations that were loaded before adding the
-			// loaded events and sorting.
-			var loadedInstallationIDs = new HashSet<Guid>(result.ReturnValue.Select(evt => evt.InstallationID));
-			// ToList takes a snapshot first, because Elements is modified inside ForEach. An empty
-			// result yields no IDs, so nothing is removed.
-			Elements.Where(item => loadedInstallationIDs.Contains(item.InstallationID)).ToList().ForEach(item => Elements.Remove(item));
-			// AddEvents inserts each event at index 0, which reverses their order, so SortElements
-			// must follow to restore newest first.
-			AddEvents(filteredResults);
+			MergeHistory(fetch, result.ReturnValue, filteredResults);
+		}
+
+		/// <summary>
+		/// Brings the entries of the loaded installations in line with the fetched history. An
+		/// entry found in the visible history stays the same object, so its selection survives. Any
+		/// other entry is removed, unless it arrived live while the fetch was pending.
+		/// </summary>
+		private void MergeHistory(HistoryFetch fetch, List<Logging> loadedEvents, List<Logging> visibleEvents)
+		{
+			// The fetched installation always counts as loaded, so an empty history clears its
+			// outdated entries too.
+			var loadedInstallationIDs = new HashSet<Guid>(loadedEvents.Select(evt => evt.InstallationID));
+			loadedInstallationIDs.Add(fetch.InstallationID);
+
+			var historyItems = visibleEvents.Select(evt => new SystemEventViewModel(evt)).ToList();
+			var historyKeys = historyItems.ToLookup(item => new { item.InstallationID, item.EventID });
+
+			// ToList takes a snapshot first, because Elements is modified inside the loop.
+			foreach (var item in Elements.Where(element => loadedInstallationIDs.Contains(element.InstallationID)).ToList())
+			{
+				if (historyKeys.Contains(new { item.InstallationID, item.EventID }))
+				{
+					// The source may have been unknown when this entry was created.
+					item.UpdateSourceDescription();
+				}
+				else if (!fetch.LiveItems.Contains(item))
+				{
+					Elements.Remove(item);
+				}
+			}
+
+			var keptKeys = Elements.ToLookup(item => new { item.InstallationID, item.EventID });
+			var missingItems = historyItems.Where(item => !keptKeys.Contains(new { item.InstallationID, item.EventID })).ToList();
+			// Inserting at index 0 reverses the order of the history, so SortElements must follow to
+			// restore newest first.
+			missingItems.ForEach(item => Elements.Insert(0, item));
 			SortElements();
 		}
 
 		/// <summary>
-		/// Live events skip the hidden-event filter and are inserted at the top, then a
-		/// notification sound is requested for them.
+		/// Live events skip the hidden-event filter and are inserted at the top unless they are
+		/// listed already. A notification sound is requested for them in both cases.
 		/// </summary>
 		private void OnSystemEvent(Logging evt, EventNotificationDetail notificationDetail)
 		{
@@ -215,7 +256,7 @@
 				DelegateUtils.Invoke(new Action<Logging, EventNotificationDetail>(OnSystemEvent), evt, notificationDetail);
 				return;
 			}
-			AddEvent(evt);
+			AddLiveEvent(evt);
 			_notificationSoundPlayer?.PlayEventNotificationSound(evt, notificationDetail);
 		}
 
@@ -248,45 +289,90 @@
 
 		private void OnInstallationRemoved(Guid installationGuid)
 		{
+			// An answer that is still on its way would bring the removed entries back.
+			_pendingFetches.Remove(installationGuid);
 			RemoveAll(item => item.InstallationID == installationGuid);
 		}
 
 		private void OnInstallationAdded(Guid installationGuid)
 		{
+			if (!DelegateUtils.CheckAccess())
+			{
+				DelegateUtils.Invoke(new Action<Guid>(OnInstallationAdded), installationGuid);
+				return;
+			}
+
 			// when this is not the first connection the installation names must be updated so that all events have the same server identifier
 			if (InstallationManager.GetInstance().GetInstallationIDs().Count > 1)
 			{
 				UpdateAllItems();
 			}
+
+			// Registered before the task starts, so that live events are noted for it from here on.
+			// An older fetch of the same installation that is still pending is given up.
+			var fetch = new HistoryFetch(installationGuid);
+			_pendingFetches[installationGuid] = fetch;
 
 			// The window is taken when the task is built. For example, at 10:00 it fetches from
 			// 10:00 the previous day up to 10:00. The task is created unstarted, the callback is
 			// attached, and then the task starts.
-			var getEventsTask = new Task<MethodResult<List<Logging>>>(() => _systemEventHandler.GetEventsForInstallation(installationGuid, DateTime.Now - _timeSpanToShow, DateTime.Now));
-			getEventsTask.ContinueWith(GetEventsForInstallationCallback);
+			var windowEnd = DateTime.Now;
+			var windowStart = windowEnd - _timeSpanToShow;
+			var getEventsTask = new Task<MethodResult<List<Logging>>>(() => _systemEventHandler.GetEventsForInstallation(installationGuid, windowStart, windowEnd));
+			getEventsTask.ContinueWith(task => GetEventsForInstallationCallback(fetch, task));
 			getEventsTask.Start();
 		}
 
 		/// <summary>
-		/// A null or empty list does nothing.
-		/// </summary>
-		private void AddEvents(List<Logging> events)
-		{
-			if (events == null || events.Count == 0)
-			{
-				return;
-			}
-
-			foreach (var evt in events)
-			{
-				AddEvent(evt);
-			}
-		}
-
-		private void AddEvent(Logging evt)
-		{
-			// Inserting at index 0 keeps a stream of live events newest first without sorting.
-			Elements.Insert(0, new SystemEventViewModel(evt));
+		/// Ends the wait for the fetch. Returns false when the fetch was given up before, either
+		/// for a newer one or because its installation was removed.
+		/// </summary>
+		private bool CompleteFetch(HistoryFetch fetch)
+		{
+			HistoryFetch pendingFetch;
+			if (!_pendingFetches.TryGetValue(fetch.InstallationID, out pendingFetch) || pendingFetch != fetch)
+			{
+				return false;
+			}
+
+			_pendingFetches.Remove(fetch.InstallationID);
+			return true;
+		}
+
+		/// <summary>
+		/// One history fetch, with the entries that arrived live while it was pending.
+		/// </summary>
+		private sealed class HistoryFetch
+		{
+			public HistoryFetch(Guid installationID)
+			{
+				InstallationID = installationID;
+			}
+
+			public Guid InstallationID { get; }
+
+			public HashSet<SystemEventViewModel> LiveItems { get; } = new HashSet<SystemEventViewModel>();
+		}
+
+		/// <summary>
+		/// An event that a fetched history already brought is not inserted again. Either way its
+		/// entry is noted for every pending fetch, because the answer may lack it.
+		/// </summary>
+		private void AddLiveEvent(Logging evt)
+		{
+			var newItem = new SystemEventViewModel(evt);
+			var liveItem = Elements.FirstOrDefault(item => item.InstallationID == newItem.InstallationID && item.EventID == newItem.EventID);
+			if (liveItem == null)
+			{
+				liveItem = newItem;
+				// Inserting at index 0 keeps a stream of live events newest first without sorting.
+				Elements.Insert(0, liveItem);
+			}
+
+			foreach (var fetch in _pendingFetches.Values)
+			{
+				fetch.LiveItems.Add(liveItem);
+			}
 		}
 
 		/// <summary>
